Site coordinates are stored only as free text in the north and east coordinate columns, and the entity offers no way to read them as numbers. Every consumer that wants to plot, sort or check a site's position has to parse the strings itself, and with data entered in Italian the decimal separator may be a comma or a point. Please have the entity expose read-only numeric readings of both coordinates, plus a simple way to tell whether a site has usable numeric coordinates. The stored text, the database schema and the reference-system meaning must stay untouched.

Right now `Coordinate_N` and `Coordinate_E` are plain `string?` columns, and the comment above them says that nothing here parses or validates them. That is a deliberate storage choice. Values come from forms where people type a comma or a point as decimal separator, and sometimes a degrees-minutes form. The cost is that every reader of a `Sito` who needs a number has to repeat its own parsing with its own culture assumptions. Under an Italian thread culture, a plain `double.Parse` reads "45.4642" as 454642, which is exactly the kind of silent mistake a shared helper avoids.

I want to keep the columns as they are. Changing them to `double?` would change the stored format, break existing rows that hold non-numeric text, and need a migration. The saved data and raw SQL depend on those column names. So the wanted outcome is a read-only view on the entity: `CoordinataNord` and `CoordinataEst`, both `double?`, plus `HasCoordinateNumeriche`, which is true only when both read as numbers.

These are get-only expression-bodied properties, and I mark them `[NotMapped]`. EF Core would probably skip setter-less properties by convention anyway, but the explicit attribute fits a class that maps everything through data annotations. It also makes the intent clear to anyone scanning for columns. Because they compute from the string properties on every access, they can never drift from the stored text, and there is nothing to keep in sync on save.

The parsing lives in one private static helper, `ParseCoordinata`. It returns null for null, empty or whitespace input. It trims, swaps every ',' for '.', and then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the current thread culture. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is what I want for coordinates. I also reject non-finite results with `double.IsFinite`, since an invariant-culture parse accepts "NaN" and an overflowing exponent yields infinity, and neither is a position. `CultureInfo` and `NumberStyles` need `System.Globalization`, which is not among the implicit usings, so the import goes at the top.

Some examples. With `Coordinate_N` = "45,4642", the code today offers only the string. The new `CoordinataNord` gives 45.4642. With "  -12.5 " it gives -12.5. A degrees-minutes text such as "45°27'51\"" does not parse, so it gives null. A mixed form like "1.234,5" becomes "1.234.5" after the swap, fails, and gives null rather than a wrong number. With `Coordinate_N` = "45.46" and `Coordinate_E` null, `HasCoordinateNumeriche` is false.

I deliberately do not interpret `SistemaDiRiferimentoCoordinate`. The numbers are returned exactly as written, in whatever system the row uses, and the properties perform no projection or range check. A UTM easting of 500000 is a perfectly valid result. The comment above the coordinates has to change, because "nothing here parses" would become false. It should now say that the stored text is kept as entered, and that the numeric readings neither modify the text nor convert between reference systems.

The class summary also says that each property's `[Column]` name must match the database. With members that have no column, I reword it to speak of mapped properties and note that `[NotMapped]` members are computed from mapped columns. Nothing that other code relies on changes. No existing property is renamed or retyped, the navigation from `Sito_Comune` and `Sito_AltraMatrice` back to `Sito` is unaffected, and inserts and queries produce the same SQL because the new members are excluded from the model.

A test should pin down several cases. A comma-decimal and a point-decimal string must give the same value. The result must not vary when the current culture is set to it-IT. Null, empty, whitespace, degrees-minutes text, "NaN" and "1e400" must all give null. `HasCoordinateNumeriche` must be false when either side is missing. A model-building test should also confirm that `Sito` has no property named `CoordinataNord` in the EF model.

@@ -1,11 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Rocks.DL.Entities;
 
 /// <summary>
-/// Maps to table "Siti" through data annotations. Each property's [Column] name must match the
-/// database, and that name, not the property name, is what raw SQL has to use.
+/// Maps to table "Siti" through data annotations. Each mapped property's [Column] name must match the
+/// database, and that name, not the property name, is what raw SQL has to use. Members marked
+/// [NotMapped] are computed from mapped columns and have no column of their own.
 /// </summary>
 [Table("Siti")]
 public class Sito
@@ -69,13 +71,30 @@
     [Column("CodiceRegionale")]
     public string? CodiceRegionale { get; set; }
     /// <summary>
-    /// Coordinates are kept as strings and nothing here parses or validates them. Their meaning
-    /// depends on SistemaDiRiferimentoCoordinate.
+    /// Coordinates are kept as strings and stored exactly as entered. Their meaning depends on
+    /// SistemaDiRiferimentoCoordinate. CoordinataNord and CoordinataEst read them as numbers without
+    /// changing the stored text and without converting between reference systems.
     /// </summary>
     [Column("Coordinate_N")]
     public string? Coordinate_N { get; set; }
     [Column("Coordinate_E")]
     public string? Coordinate_E { get; set; }
+    /// <summary>
+    /// Numeric reading of Coordinate_N. Accepts either '.' or ',' as decimal separator and returns
+    /// null when the text is empty or is not a plain finite number (for example a degrees-minutes form).
+    /// </summary>
+    [NotMapped]
+    public double? CoordinataNord => ParseCoordinata(Coordinate_N);
+    /// <summary>
+    /// Numeric reading of Coordinate_E, with the same rules as CoordinataNord.
+    /// </summary>
+    [NotMapped]
+    public double? CoordinataEst => ParseCoordinata(Coordinate_E);
+    /// <summary>
+    /// True only when both coordinates read as numbers.
+    /// </summary>
+    [NotMapped]
+    public bool HasCoordinateNumeriche => CoordinataNord.HasValue && CoordinataEst.HasValue;
     [Column("SistemaDiRiferimentoCoordinateId")]
     public int? SistemaDiRiferimentoCoordinateId { get; set; }
     /// <summary>
@@ -273,4 +292,19 @@
     public List<Sito_Contaminante_Terreno>? ContaminantiTerreno { get; set; }
     public List<Sito_ClasseContaminante_Acqua>? ClassiContaminantiAcqua { get; set; }
     public List<Sito_ClasseContaminante_Terreno>? ClassiContaminantiTerreno { get; set; }
+
+    private static double? ParseCoordinata(string? valore)
+    {
+        if (string.IsNullOrWhiteSpace(valore))
+        {
+            return null;
+        }
+        var normalizzato = valore.Trim().Replace(',', '.');
+        if (double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out var risultato)
+            && double.IsFinite(risultato))
+        {
+            return risultato;
+        }
+        return null;
+    }
 }
